The local (left) pane cannot delete anything. The view model declares a delete command for it, but nothing ever creates it, so it stays null and anything bound to it does nothing. Only the device (right) pane lets you delete a file. Users who tidy up a local folder before copying have to leave the application to do it.

Deleting a local file should work the way it does on the device side. The user confirms first, a failed delete shows the error banner, and the entry stays in the list unless the file is really gone. Directories on the local drive must never be deleted this way.

Right now only `DeleteFileRight` has a body. It builds a Yes/No exclamation message box with the text "Do you want to delete " + name + " ? " and the caption "Delete File?". On Yes it calls `FileManagerRight.DeleteFile`. It removes the entry from `FilesRight` only when `System.IO.File.Exists` says the file is gone, and then raises the property change. `DeleteFileLeft` is a public command property with a private setter, and nothing assigns it. The left pane therefore has no delete at all, and its failures would have nowhere to go. `Initialize` hooks `OnDeleteFailed` only on `FileManagerRight`, and the only delete failure handler, which writes "Delete Failed" into `ErrorMessage`, belongs to the right side.

I want the left command to behave exactly like the right one. The obvious shortcut is to copy the whole message-box block into a second lambda. That would give two copies of the prompt text that have to stay in sync. Instead I move the prompt into a private helper that takes the entry and returns true only for `MessageBoxResult.Yes`. Both commands call it. The right command keeps its behaviour: it used to act only in the Yes case of its switch, and the No case and any other result did nothing, which is exactly what "return unless confirmed" gives. The prompt text, caption, buttons and icon are carried over character for character.

For the left side I add one guard that the right side does not have. A null entry or a `Dir` entry returns before any prompt. The left pane browses whole local drives, and `FilesLeftDoubleClick` already treats directories as things to open, not to act on. There is a second reason. The existence check after the delete uses `File.Exists`, which is false for a directory path. A directory entry would therefore vanish from the list even if nothing was deleted. Skipping directories avoids both the risk and the misleading list. I leave the right command's missing null check alone, because that lies outside this task.

The failure path needs wiring too. `FileManagerLeft` is the same `FileManager` type as the right one, so it probably raises `OnDeleteFailed` with `ExceptionEventArgs` in the same way. I subscribe a new `FileManagerLeft_OnDeleteFailed` handler right after the left copy events in `Initialize`. It sets `ErrorMessage` to "Delete Failed" and shows the error banner, matching the right handler. I could have pointed the left event at `FileManagerRight_OnDeleteFailed`, but a handler named for the other side would be confusing to read later. The banner text and its visibility flag are shared by both panes anyway, so the user sees the same message either way.

After a confirmed delete the left command mirrors the right one. It calls `FileManagerLeft.DeleteFile(fse)`, removes the entry from `FilesLeft` only if the file no longer exists, and raises `FilesLeftPropertyName`. This assumes `DeleteFile` is synchronous, which the right command already relies on when it checks `File.Exists` immediately afterwards.

Take an example. A user selects `C:\Music\song.mp3` in the left pane and triggers delete. Today the bound command is null, so nothing happens. With the new lines the prompt reads "Do you want to delete song.mp3 ? ". On Yes the file is deleted and the entry leaves `FilesLeft`. If the delete fails, the banner shows "Delete Failed" and the entry stays. The same action on the directory `C:\Music\Album` returns without a prompt, and the folder stays on disk and in the list.

On the right pane nothing a user can notice changes: the same prompt, the same delete, the same conditional removal, the same property notification. The public names stay the same. `DeleteFileLeft` simply stops being null at run time. In design mode it stays null like the other commands, because `CreateCommands` is skipped there.

A test should pin down four things. The helper returns false for every result except Yes. The left command ignores null and directory entries without prompting. A confirmed left delete removes the entry only when the file is gone. A left delete failure sets "Delete Failed" and makes the error visible. A regression check on the right command should confirm that declining the prompt leaves `FilesRight` untouched.

@@ -398,29 +398,28 @@
             });
             DeleteFileRight = new RelayCommand<FileSystemEntry>((fse) =>
             {
-                string message = "Do you want to delete " + fse.Name + " ? ";
-                string caption = "Delete File?";
-                System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.YesNo;
-                System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
-                System.Windows.MessageBoxResult result;
-
-                // Displays the MessageBox.
-
-                result = System.Windows.MessageBox.Show(message, caption, buttons, icon);
-
-                switch(result)
-                {
-                    case System.Windows.MessageBoxResult.Yes:
-                       FileManagerRight.DeleteFile(fse);
-                       // The entry is removed from the list only if the file is really gone from
-                       // disk, so a failed delete leaves it visible.
-                       if (!System.IO.File.Exists(fse.FullName))
-                           FilesRight.Remove(fse);
-                       RaisePropertyChanged(FilesRightPropertyName);
-                        break;
-                    case System.Windows.MessageBoxResult.No:
-                        break;
-                }
+                if (!ConfirmDelete(fse))
+                    return;
+                FileManagerRight.DeleteFile(fse);
+                // The entry is removed from the list only if the file is really gone from
+                // disk, so a failed delete leaves it visible.
+                if (!System.IO.File.Exists(fse.FullName))
+                    FilesRight.Remove(fse);
+                RaisePropertyChanged(FilesRightPropertyName);
+            });
+            DeleteFileLeft = new RelayCommand<FileSystemEntry>((fse) =>
+            {
+                // Only files are deleted on the local side. Null and directory entries are
+                // ignored without asking.
+                if (fse == null || fse.Typ == FileSystemEntry.FileSystemEntryType.Dir)
+                    return;
+                if (!ConfirmDelete(fse))
+                    return;
+                FileManagerLeft.DeleteFile(fse);
+                // As on the right side, a failed delete leaves the entry visible.
+                if (!System.IO.File.Exists(fse.FullName))
+                    FilesLeft.Remove(fse);
+                RaisePropertyChanged(FilesLeftPropertyName);
             });
         }
 
@@ -499,6 +498,7 @@
             FileManagerLeft.OnProgressChanged += FileManagerLeft_OnProgressChanged;
             FileManagerLeft.OnCopyComplete += FileManagerLeft_OnComplete;
             FileManagerLeft.OnCopyFailed += FileManagerLeft_OnComplete; // a failed copy refreshes the list too
+            FileManagerLeft.OnDeleteFailed += FileManagerLeft_OnDeleteFailed;
 
             FileManagerRight = new FileManager();
             FileManagerRight.OnCopyStarted += FileManagerRight_OnCopyStarted;
@@ -535,16 +535,34 @@
             
         }
 
-        private void FileManagerRight_OnDeleteFailed(object sender, ExceptionEventArgs e)
+        private void FileManagerLeft_OnDeleteFailed(object sender, ExceptionEventArgs e)
         {
             this.ErrorMessage = "Delete Failed";
             this.IsErrorVisible = true;
         }
 
+        private void FileManagerRight_OnDeleteFailed(object sender, ExceptionEventArgs e)
+        {
+            this.ErrorMessage = "Delete Failed";
+            this.IsErrorVisible = true;
+        }
+
         private void FileManagerRight_OnCopyFailed(object sender, FileHandlerEventArgs fileInformation)
         {
             this.ErrorMessage = fileInformation.ErrorMessage;
             this.IsErrorVisible = true;
+        }
+
+        private bool ConfirmDelete(FileSystemEntry fse)
+        {
+            string message = "Do you want to delete " + fse.Name + " ? ";
+            string caption = "Delete File?";
+            System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.YesNo;
+            System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Exclamation;
+
+            // Displays the MessageBox. Only Yes confirms the delete.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(message, caption, buttons, icon);
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
         private void SendPlaylistUpdate()
